The test helpers can hang the whole test run. If an action opens any window other than a message box or an editor, `Messages` waits for it forever. If the converter never exits, `Convert` (and with it `Folder`) also waits forever. A test stuck like this never reports anything. Because parallel runs are off, it holds up every later test too.

Both helpers should give up after a bounded wait and fail with an error that says what was stuck. That means the converter mode and input, or the type and title of each window left open. Behaviour within the limit stays exactly as it is.

Today `Messages` starts a Windows Forms timer that ticks every 50 ms on the UI thread while the action sits in a modal loop. On each tick it copies `Application.OpenForms` and handles only two kinds of window. A form whose type is named `MessageBoxForm` has its `msgbox_text` recorded and is closed. A visible `main` is remembered in `Editor` and closed. Any other form is skipped on every tick.

If the action ends up in `ShowDialog` on such a form, nothing ever closes it. The action never returns, and neither does the test. With parallelisation turned off for the whole assembly, one such hang stops every test after it. Someone watching only sees a run that never finishes, with no hint of which dialog caused it.

`Convert` has the same flaw in another form. It calls `WaitForExit()` with no argument on the `DatabaseXML.exe` process. A converter that stalls, for example on a malformed input or a prompt of its own, blocks forever. Since `Folder` calls `Convert` for the sample database, every test that starts with `Run.Folder()` is exposed to this. So are the database tests that convert a saved .cdb back to XML for checking.

The purpose is single: no helper in this file may wait without limit. I want one limit, a `Patience` constant in milliseconds, shared by both helpers so there is one number to tune. I pick 30000 ms. That is far above anything the converter or a legitimate dialog needs in these tests, yet short enough that a stuck run reports within half a minute rather than never.

For `Convert`, I use the `WaitForExit(int)` overload and check its result. When it returns false, I kill the process and throw a `TimeoutException` naming the mode, the limit and the input path. `Kill` throws `InvalidOperationException` if the process exited in the gap between the wait and the kill, so I swallow exactly that. The timeout is still reported, because the wait really did run out.

I wrap the process in `using` so its handle is released, which the one-line version never did. When the converter exits in time, the method behaves as before: the .cdb exists when `Convert` returns. That is the guarantee the existing comment relies on, so the comment stays and gains a sentence about the bound.

For `Messages`, I considered simply closing any unknown form on the next tick, as is done for message boxes. That would change behaviour that tests may depend on. A test might deliberately open a non-modal window during the action and inspect it afterwards. Closing it 50 ms later would break that test silently.

So unknown windows get a grace period instead of immediate treatment. The first time a visible form that is neither a message box nor a `main` shows up, the tick starts a `Stopwatch` for it in a dictionary. Only once that form has been open longer than `Patience` does the tick record its type name and `Text`, drop it from the dictionary and close it. Closing a form shown with `ShowDialog` ends its modal loop, so the blocked action gets control back.

Forms that were already open before the action started belong to the test, not to the action. I snapshot `Application.OpenForms` into `before`, and the new branch never touches those. Both existing branches keep their order and conditions, and the new branch is a third `else if` after them. So a visible `main` is still taken as `Editor` and closed whether or not it was open before, exactly as now. An invisible `main` still falls through both branches untouched, because the new branch also requires `Visible`.

Reporting needs care. Once the helper closes a stuck dialog, the action often fails too, for instance because the code behind the dialog reads a result it never got. That secondary exception would hide the real cause. So if the action throws while `stuck` is non-empty, I throw a `TimeoutException` listing the stuck windows, with the action's exception as its inner exception. Otherwise I rethrow the action's exception with `throw;`, as before.

If the action returns normally but windows had to be closed, I throw the same kind of timeout after the timer is stopped and disposed. A private `Stuck` helper builds the message, so both throws read the same. The timer is still stopped in `finally`, so the guarantee in that comment about later tests holds.

Two examples make this concrete. Suppose an action opens a dialog of type `OptionsForm` titled "Options" with `ShowDialog`. Today the timer skips it on every tick, and the test runs forever. With the new lines, the first tick after it appears starts its stopwatch. The first tick after 30000 ms closes it, and `Messages` then throws a `TimeoutException` whose message ends in `OptionsForm "Options".`. The credits menu today yields message boxes only, so it still returns the same list of texts after the same few ticks. Likewise a `Convert` of the sample database that finishes in a second behaves exactly as today. A converter still running at 30000 ms is killed, and the test sees "DatabaseXML.exe -FromXML did not finish within 30000 ms" followed by the input path.

There are limits worth knowing. The timer only ticks while a message loop runs, so an action blocked on something other than a dialog is not rescued. Native common dialogs are not `Form`s and never appear in `OpenForms`, so they are also out of reach. Within those bounds, useful tests would pin down three things. An action that shows an unrelated form modally comes back with a `TimeoutException` naming it. A form open before `Messages` is left open. Message texts and `Editor` are still collected exactly as before when no unknown window appears. The header comment of the class gets a short addition so it still describes what the helpers promise.

@@ -12,6 +12,7 @@
 namespace WindowsApplication1.Tests
 {
     // Test helpers: a fresh working folder, private members, modal windows closed and recorded.
+    // No helper waits without limit: a stuck converter or an unknown dialog fails the test instead.
     static class Run
     {
         /// <summary>
@@ -20,6 +21,12 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly string Base = AppDomain.CurrentDomain.BaseDirectory + "/";
+
+        /// <summary>
+        /// How long, in milliseconds, a helper waits on a converter run or on a window it does not
+        /// know how to answer before it gives up and fails the test instead of hanging the run.
+        /// </summary>
+        const int Patience = 30000;
 
         // The last editor window that a test opened (and that Messages closed).
         public static main Editor;
@@ -43,8 +50,19 @@
 
         public static void Convert(string input, string output, string mode)
         {
-            // Waiting for exit ensures the .cdb exists before a chooser lists the folder.
-            Process.Start("DatabaseXML.exe", string.Format("-input \"{0}\" -output \"{1}\" {2}", input, output, mode)).WaitForExit();
+            // Waiting for exit ensures the .cdb exists before a chooser lists the folder. The wait
+            // is bounded: a converter that never exits is killed and the test fails instead of
+            // hanging every test after it.
+            using (Process converter = Process.Start("DatabaseXML.exe", string.Format("-input \"{0}\" -output \"{1}\" {2}", input, output, mode)))
+            {
+                if (!converter.WaitForExit(Patience))
+                {
+                    // It may exit between the wait and the kill; the timeout is reported anyway.
+                    try { converter.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException(string.Format("DatabaseXML.exe {0} did not finish within {1} ms for \"{2}\".", mode, Patience, input));
+                }
+            }
         }
 
         // Starts the chooser, picks the database and presses Load; returns the editor it opened.
@@ -99,9 +117,18 @@
         }
 
         // Runs the action and closes every message box and editor window it opens; returns the messages.
+        // Any other window the action opens is left alone for Patience, then closed, and the call
+        // throws a TimeoutException naming it, so an unexpected dialog fails the test instead of
+        // blocking it forever.
         public static List<string> Messages(Action action)
         {
             List<string> texts = new List<string>();
+            // Windows already open belong to the test, not to the action, and are never closed here.
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms) before.Add(f);
+            // When each unknown window was first seen, and the ones closed for outliving Patience.
+            Dictionary<Form, Stopwatch> unknown = new Dictionary<Form, Stopwatch>();
+            List<string> stuck = new List<string>();
             Timer timer = new Timer();
             // The action blocks in a modal dialog. A Windows Forms timer still ticks on the UI
             // thread inside that dialog's message loop and closes it.
@@ -122,12 +149,40 @@
                         Editor = (main)f;
                         f.Close();
                     }
+                    else if (f.Visible && !before.Contains(f))
+                    {
+                        // Not closed at once: a test may open a window on purpose and look at it
+                        // afterwards. Only one that stays open past Patience counts as stuck.
+                        Stopwatch seen;
+                        if (!unknown.TryGetValue(f, out seen))
+                            unknown.Add(f, Stopwatch.StartNew());
+                        else if (seen.ElapsedMilliseconds > Patience)
+                        {
+                            stuck.Add(string.Format("{0} \"{1}\"", f.GetType().Name, f.Text));
+                            unknown.Remove(f);
+                            f.Close();
+                        }
+                    }
             };
             timer.Start();
             // Stopped in finally so a failing action leaves no timer closing forms in later tests.
             try { action(); }
+            catch (Exception e)
+            {
+                // Closing a stuck dialog often makes the action fail too; the dialog is the cause
+                // to report, with the action's own error kept as the inner exception.
+                if (stuck.Count > 0) throw new TimeoutException(Stuck(stuck), e);
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0) throw new TimeoutException(Stuck(stuck));
             return texts;
+        }
+
+        // The message of the TimeoutException that Messages throws, naming each window it closed.
+        static string Stuck(List<string> windows)
+        {
+            return "Closed after " + Patience + " ms open without a known answer: " + string.Join(", ", windows.ToArray()) + ".";
         }
     }
 }
